When an acknowledgement of a file update arrives and the database no longer has a row under the old remote name, it is dropped, even if a row under the new name is there. The new row then keeps an outdated acknowledged checksum, so the local record disagrees with what the remote side has confirmed. Such an acknowledgement should bring the row under the new name up to date. If that row already has the confirmed checksum, or neither row exists, nothing should be written or saved. Acknowledgements that still find the old row must behave as they do now.

An acknowledgement carries an old remote name, a new remote name and a checksum that the remote side has confirmed. Execute already looks for a row under each of the two names, but everything it does with the results hangs on the old row being found. SaveChanges sits inside that same branch, and the comment above it says so outright: a missing old row leaves the unit of work without a commit. The row found under the new name therefore counts for nothing once the old one is gone.

That is a real gap, because a missing old row does not mean the acknowledgement is meaningless. The rename itself makes the old name disappear: the example comment says that the a.txt row either becomes b.txt or is deleted in favour of an existing b.txt row. After either outcome, a further acknowledgement that still speaks of a.txt as the old name finds only b.txt. Its checksum is the one piece of information left to record, and the present code throws it away.

Take the old name a.txt, the new name b.txt and the checksum c3, with a single b.txt row holding c2. Today the first lookup gives null, the second gives the b.txt row, the outer condition is false, and the method returns an empty list with c2 still stored. With the new branch the same input reaches the case where only the new row exists, sees that c2 differs from c3, writes c3 to the b.txt row and saves. The returned list is still empty.

Now take the same input delivered again, so that b.txt already holds c3. Today nothing happens, and I want that to remain so. The new branch compares the stored checksum with the acknowledged one first, and when they are equal it neither updates the row nor commits. This makes a plain repeat harmless and cheap, while a repeat that brings a different checksum is no longer lost.

The simplest alternative is to drop the outer condition and treat a missing old row like the case of a separate new row. That case also deletes the old row, though, so the deletion would need its own guard, and the comparison of full names would need another one against a null old row. A separate else branch states the third situation directly and leaves the two existing outcomes as they are. I also decide against inserting a new row when neither name is known: this request acknowledges an update to something already tracked, and two names and a checksum are probably not enough to describe a complete file record.

Since two branches can now lead to a commit, I prefer a single save at the end over two copies of the call. A local rowChanged starts as false, becomes true once the old row has been dealt with, and becomes true in the new branch after its update. SaveChanges runs only when it is true. For an acknowledgement that finds its old row, this still means exactly one save after the row changes, as now. When neither row exists, the flag stays false and there is no commit, which also matches today.

One question is whether it is safe to write to a b.txt row that never had anything to do with a.txt. I think it is. The acknowledgement says what the remote side holds under the new name, and the existing handling already gives the checksum to a separate row for the new name when the old row is present. A late, out-of-order acknowledgement could still replace a newer checksum with an older one. Nothing in the request lets me order two acknowledgements, so I do not try to solve that here.

The comparison goes into a small private method, HoldsAcknowledgedChecksum, which takes the stored value and uses plain string equality. Two checksums that differ only in letter case count as different, which costs one extra write but never leaves a value unrecorded. If the stored value is null because nothing has been acknowledged yet, any real checksum differs from it and is written. I apply this check only in the new branch, because skipping the write when the old row exists would change behaviour that nobody is asking to change.

The local oldFullName has to go as well. It is filled from the old row behind its own null check and does not feed into the lookup that follows it. Keeping it would put a second test of the old row right where the reader needs to follow which rows exist. The header description and the example comment both need to cover the third case, since the header currently promises that a missing old row changes nothing. RequestFactory builds this request from the root folder and the action's path, among other values, and the constructor keeps its signature, so that call needs no attention.

A test should pin down the a.txt and b.txt case with only the new row present: c2 becomes c3, with one update, one save and no deletion. A second should start from c3 and expect neither an update nor a save, and a third should have no rows at all and expect the same. I also want cases where the old row exists, with and without a separate new row, each checking for a single save, because the commit now depends on the flag.

@@ -1,9 +1,11 @@
 /*
  * Applies a remote acknowledgement of a file update, which may also rename the file, to the local
  * database. Execute looks up the stored row under the old remote name and under the new one in the
- * same remote folder. If the old row is missing, nothing is changed or saved. Otherwise the old
- * row is either renamed and given the acknowledged checksum or, when a separate row for the new
- * name exists, that row takes the checksum and the old row is deleted.
+ * same remote folder. If the old row exists, it is either renamed and given the acknowledged
+ * checksum or, when a separate row for the new name exists, that row takes the checksum and the
+ * old row is deleted. If only the row for the new name exists, for example because the rename has
+ * been applied before, that row takes the checksum. Nothing is changed or saved when neither row
+ * exists, or when the only row left already holds the acknowledged checksum.
  */
 using System.Collections.Generic;
 using ZenneNor.CyleVel.Core.FileSystem;
@@ -39,19 +41,17 @@
             {
                 var oldCyleVelFile = unitOfWork.CyleVelFileRepository.FindByRemoteName(rootFolder.LocalFolderPath,
                                                                                        remotePath, oldRemoteFileName);
-                string oldFullName = string.Empty;
-
-                if (oldCyleVelFile != null)
-                {
-                    oldFullName = oldCyleVelFile.FullName;
-                }
 
                 var newCyleVelFile = unitOfWork.CyleVelFileRepository.FindByRemoteName(rootFolder.LocalFolderPath,
                                                                                        remotePath, newRemoteFileName);
 
 
-                // Example: old name a.txt, new name b.txt. If a b.txt row exists, it keeps its
-                // identity and the a.txt row is deleted; if not, the a.txt row becomes b.txt.
+                var rowChanged = false;
+
+                // Example: old name a.txt, new name b.txt. If both rows exist, the b.txt row keeps
+                // its identity and the a.txt row is deleted. If only the a.txt row exists, it
+                // becomes b.txt. If only the b.txt row exists, the rename is already in place and
+                // just the checksum can be out of date.
                 if (oldCyleVelFile != null)
                 {
                     // When the old and new names are equal, both lookups return rows with the same
@@ -69,12 +69,33 @@
                         unitOfWork.CyleVelFileRepository.Update(oldCyleVelFile);
                     }
 
-                    // Saving sits inside the branch, so a missing old row leaves the unit of work
-                    // without a commit.
+                    rowChanged = true;
+                }
+                else if (newCyleVelFile != null &&
+                         !HoldsAcknowledgedChecksum(newCyleVelFile.AcknowledgedChecksum))
+                {
+                    // There is no old row to rename or delete, but the remote side has still
+                    // confirmed this checksum for the new name.
+                    newCyleVelFile.AcknowledgedChecksum = acknowledgedChecksum;
+                    unitOfWork.CyleVelFileRepository.Update(newCyleVelFile);
+                    rowChanged = true;
+                }
+
+                // An acknowledgement that finds no row, or brings nothing new for the only row
+                // left, leaves the unit of work without a commit.
+                if (rowChanged)
+                {
                     unitOfWork.SaveChanges();
                 }
             }
             return new List<IRequest>();
+        }
+
+        // Exact comparison: a checksum that differs only in letter case counts as different, which
+        // costs a write but never leaves an acknowledged value unrecorded.
+        private bool HoldsAcknowledgedChecksum(string storedChecksum)
+        {
+            return storedChecksum == acknowledgedChecksum;
         }
 
         public FolderMapping RootFolder
